ChangePitch handles its two directions with mirror-image code that says the same thing twice. It has a run test with two mirrored comparisons inside an if/else that only exists to break, a counter that nothing reads, and two Mathf.Abs branches that add or subtract the same half difference. The clamp is also written out by hand. StoreWaveData repeats the same guarded division for the positive and the negative side. This makes a small piece of pitch logic hard to check by eye. The logic should read simply while giving exactly the same pitch and stored figures as today.

ChangePitch starts from the newest entry in `waves`. It keeps that value in `waveDifference` and returns early when there is no older entry. It then sets `increasing` to whether the previous value exceeds the newest. Despite its name, the flag is true when the figures have been falling. The loop walks back through the list. Each step is an `if` that tests `increasing && prev > cur` or `!increasing && prev < cur`, bumps `tcount` and moves on, or hits `else break`. `tcount` is never read again. After the loop, `next` is the oldest node of the run. The code subtracts the newest value from it, then either adds or subtracts `Mathf.Abs(waveDifference) / 2` depending on the flag, and finally clamps with an if/else-if pair.

The pitch branches are redundant because of what the loop guarantees. When `increasing` is true, every step went to a strictly larger older value, so `next.Value - newest` is positive and adding its absolute half is the same as adding the signed half. When the flag is false and the previous value is smaller, every step went to a strictly smaller older value. The difference is then negative, and subtracting its absolute half equals adding the signed half. When the last two values are equal, the flag is false and the first test `prev < cur` fails. The loop stops at once with `next` still the newest node, so the difference is 0 and either branch leaves the pitch alone. In every case the update is just `pitch + waveDifference / 2`. In floating point, `a - Abs(x)/2` for a negative `x` is bit-for-bit `a + x/2`, because negation and halving are exact.

Two examples show it. For a list of 0.5 then 0.2, the flag is true and the walk reaches 0.5. The difference is 0.3, so today's code adds 0.15 and the new expression adds 0.15. For 0.2 then 0.5, the flag is false and the walk reaches 0.2. The difference is -0.3, so today's code subtracts Abs(-0.3)/2 = 0.15, and the new code adds -0.15. A pitch of 1.0 becomes 0.85 either way.

For the loop, I could collapse the mirrored comparisons into one sign comparison, but the code's own edge cases argue against it. `Mathf.Sign(0)` returns 1, so an unchanged latest step would be read as falling. A plain "same sign as the first step" test would also keep walking through runs of equal values, where today's strict comparisons stop. `System.Math.Sign` on a float throws on NaN, while today a NaN simply makes both comparisons false and ends the run. So I keep the two strict comparisons and pick between them with a ternary inside the `while` condition. This removes the `if/else break` scaffolding and `tcount` but keeps the exact stopping rule. The flag is now computed as `next.Previous.Value > next.Value`. That is the same as the old `prev - cur > 0 ? true : false` for finite values, since float subtraction of distinct finite values does not round to zero. It also gives false for NaN, as before.

The hand-written clamp becomes `Mathf.Clamp(a, 0.5f, 1.4f)`, which the file can call since it already uses `Mathf`. Clamp tests the lower bound first and the old code tested the upper bound first. Because 0.5 is below 1.4, no value can trip both, so the order cannot matter. A NaN pitch passes through unchanged in both. The early return on a missing previous node stays, so the comment in Start about the first pass returning at the `Previous == null` check stays true.

I also rewrite the comments in ChangePitch. The one above the flag no longer claims a true flag "raises pitch further down", since nothing branches on it there any more. Instead it says the walk continues while each older value stays on the same side of its successor. The comment above the difference already gives the 0.5/0.2 example. I extend it to state that the sign follows the run, so a rising run lowers the pitch by the same half. It must not describe the old Abs branches.

In StoreWaveData the two guarded divisions are the same operation on two pairs. Today, a side with zero count keeps its sum at 0 because nothing was added, so the guard just leaves 0. A small static helper that returns `sum / count` when the count is positive and `0f` otherwise gives exactly that. The stored figure becomes the helper applied to the positive pair minus the helper applied to the negative pair. For samples with a positive mean of 0.3 and a negative mean of -0.2 this is still 0.5. For all-positive samples averaging 0.3 it is 0.3 - 0 = 0.3. The doc comment above StoreWaveData, including "a side with no samples counts as 0", stays accurate.

I leave the accumulation loop in StoreWaveData alone. Its two branches feed different sums and skip exact zeros, and merging them would hide that rule. The hard-coded 0.1-second wait, the ordering in Start and the drawing code are unrelated to this and stay as they are. Nothing public changes. `adjustAudio` keeps its name and default, and the new helper is private to the class.

A test should drive ChangePitch through a prepared `waves` list and compare pitch against the present behaviour. It should cover a falling run, a rising run, an equal last pair, a single entry and results beyond either clamp bound. For example, pitch 1.3 with a falling difference of 0.4 must land on 1.4, and pitch 0.6 with a rising difference of -0.4 must land on 0.5. For StoreWaveData, it should pin down buffers that are all positive, all negative, all zero and mixed.

@@ -53,38 +53,22 @@
 		{
 				LinkedListNode<float> next = waves.Last;
 				float waveDifference = next.Value;
-
-				int tcount = 0;
 				if (next.Previous == null) {
 						return;
 				}
-				// The flag is true when the older value exceeds the newest, and a true flag raises
-				// pitch further down.
-				bool increasing = next.Previous.Value - next.Value > 0 ? true : false;
-				while(next.Previous != null) {
-						if(( increasing && next.Previous.Value > next.Value ) || ( !increasing && next.Previous.Value < next.Value)) {
-								tcount++;
-						} else {
-								break;
-						}
+				// The flag is true when the older value exceeds the newest. The walk goes back while
+				// each older value keeps lying strictly on that same side of its successor.
+				bool increasing = next.Previous.Value > next.Value;
+				while(next.Previous != null && (increasing ? next.Previous.Value > next.Value : next.Previous.Value < next.Value)) {
 						next = next.Previous;
 				}
 				// Difference between the value that ended the run (the oldest one when every value
 				// moves one way) and the newest value; e.g. newest 0.2, breaking value 0.5 gives 0.3,
-				// so pitch moves by 0.15.
+				// so pitch rises by 0.15. The sign already follows the run: rising values give a
+				// negative difference and lower pitch by the same half.
 				waveDifference = next.Value - waveDifference;
-				float a = GetComponent<AudioSource>().pitch;
-				if (!increasing) {
-						a -= Mathf.Abs (waveDifference) / 2;
-				} else {
-						a += Mathf.Abs (waveDifference) / 2;
-				}
-				if (a > 1.4f) {
-						a = 1.4f;
-				} else if (a < 0.5f) {
-						a = 0.5f;
-				}
-				GetComponent<AudioSource>().pitch = a;
+				float a = GetComponent<AudioSource>().pitch + waveDifference / 2;
+				GetComponent<AudioSource>().pitch = Mathf.Clamp (a, 0.5f, 1.4f);
 		}
 
 		/// <summary>
@@ -108,13 +92,15 @@
 								bcount++;
 						}
 				}
-				if (bcount > 0) {
-						bmax /= bcount;
-				}
-				if (bmincount > 0) {
-						bmin /= bmincount;
-				}
-				waves.AddLast (new LinkedListNode<float> (bmax - bmin));
+				waves.AddLast (new LinkedListNode<float> (Mean (bmax, bcount) - Mean (bmin, bmincount)));
+		}
+
+		/// <summary>
+		/// Mean of a running sum, or 0 when nothing was counted.
+		/// </summary>
+		static float Mean (float sum, int count)
+		{
+				return count > 0 ? sum / count : 0f;
 		}
 
 		void DrawWave ()
